A report that prints a sum list category can walk its lines and each line's cells, but it cannot lay them out as a table. There is no heading row to print, and when one line has a cell that another lacks, the values after it slide under the wrong column. A report should be able to print the category's column headings once, in order, and then every line with one cell per heading, blank where the line has nothing. A heading that occurs twice in a line must keep both values. What existing reports get from the lines and their cells must stay as it is.

The wrapper hands a report a category as a list of lines, and each line as a list of cells, every cell carrying its column's header and its text. That is enough to print a line by itself. It is not enough to print a table, because a table needs something that belongs to all the lines together: one agreed sequence of columns. Nothing here computes that sequence. `Lines` wraps each printed row in isolation, and `Cells` only repeats what that one row holds.

The row type makes this matter. A row is a `List<KeyValuePair<string, string>>`, so nothing forces two rows to have the same headers, the same number of cells, or even distinct headers. Whether the code that builds the rows always gives every row the same cells still has to be checked, but the wrapper should not depend on it. A report author who wants headings today has to borrow them from one line's cells, and that is only right if that line happens to have every column.

Take two rows, the first with Pos = 1 and Sum = 100, the second with Pos = 2, Text = Paint and Sum = 250. At present the first line gives two cells and the second gives three. Printed cell by cell, 100 stands under the same position as Paint, and 250 stands in a third position that the first line does not have. With the new members the header line reads Pos, Text, Sum, the first line's table cells read 1, blank, 100, and the second's read 2, Paint, 250.

The core is merging the rows' headers into one sequence. Simply appending every unseen header would give Pos, Sum, Text for that example, which puts Text after Sum although the only row that has it puts it before. So I walk each row with a position in the merged list: a header is looked for from that position onward, and if it is not there it is inserted right at that position. After each cell the position moves just past the column used. Text is therefore inserted at index 1, and Sum is then found at index 2.

Searching only onward also settles repeated headers. A row with Sum = 10 and Sum = 12 finds no second Sum beyond the first, so the merged list gets Sum twice and both values have a place. A set of distinct headers would be shorter to write, but it would fold the two columns into one and lose a value. The price is that two rows with contradictory orders, say A, B and then B, A, yield A, B, A. I accept that: no value is lost and each row keeps its own order, and rows of one category probably come from the same column setup anyway.

The merge has a property that makes laying out a line easy. Each row's headers appear in the merged list in the row's own order, and later insertions never disturb that. So a line can go through the columns once with an index into its own cells: if the next unplaced cell has this column's header, it goes here, otherwise the column gets an empty text. Taking the earliest match each time always places every cell, so nothing can be left over at the end.

I considered making `Cells` itself return the padded cells, since that would fix existing layouts at once. But a report that counts or lists a line's cells would suddenly get blank ones, so `Cells` keeps its result and the laid-out form becomes a second property, `TableCells`. For the headings I use a `SumListLine` whose cells have the header as both column and value, instead of a new class. A report can then print the heading row with the same constructs it uses for any line. The program's sum list dialog puts this wrapper into the report under the name SumList, and constructing it does not change.

`Lines` now merges the headers once per call and gives the same list to all its lines. The existing one-argument `SumListLine` constructor stays public and takes the line's own headers as its columns, so for such a line `TableCells` matches `Cells`. A null row would now fail when `Lines` is read instead of when its cells are read, which I think is acceptable, since such a row is unusable either way.

With no category or no printed rows the header is a line without cells and not null, in keeping with `Lines` returning an empty list. It does mean that an empty category has no headings to print, because the headings come from the rows. The two new context properties take the translate IDs 1019 and 1020, following the ones used here. That these are free in the rest of the program, and that translated labels get added for them, still has to be checked.

A test should pin down the Pos, Text, Sum example, including that `Cells` of the first line still has two entries. It should also cover a row with a repeated header next to a row that has it once, the contradictory order case, a missing category, and a line built through the one-argument constructor. In every case the number of table cells of a line taken from `Lines` should equal the number of cells in the header.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A category of the sum list, as a report prints it: its name and its rows (the ones
-    /// HN_SumListManagement.printSingleCategory made), each with its cells.
+    /// HN_SumListManagement.printSingleCategory made), each with its cells, and the header of
+    /// the table that the rows make up together.
     /// </summary>
     [ContextClass(TranslateID = 1010, DefaultLabel = "Sum list")]
     public class SumList : IEntryPoint
@@ -37,32 +38,90 @@
             {
                 if (_category == null || _category.PrintedRows == null)
                     return new List<SumListLine>();
-                return _category.PrintedRows.Select(row => new SumListLine(row)).ToList();
+                List<string> columns = GetTableColumns();
+                return _category.PrintedRows.Select(row => new SumListLine(row, columns)).ToList();
             }
+        }
+
+        /// <summary>The headers of the table, as a line; they match the TableCells of the Lines.</summary>
+        [ContextProperty(TranslateID = 1019, DefaultLabel = "Header")]
+        public SumListLine Header
+        {
+            get { return new SumListLine(GetTableColumns().Select(c => new KeyValuePair<string, string>(c, c)).ToList()); }
         }
 
         public void ReleaseComponents()
         {
         }
+
+        // The headers of all rows merged into one sequence. Every row's headers occur in it in
+        // the row's own order, so a header that repeats within a row repeats here too.
+        private List<string> GetTableColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_category == null || _category.PrintedRows == null)
+                return columns;
+            foreach (List<KeyValuePair<string, string>> row in _category.PrintedRows)
+            {
+                int next = 0;
+                foreach (KeyValuePair<string, string> cell in row)
+                {
+                    int index = columns.IndexOf(cell.Key, next);
+                    if (index < 0)
+                    {
+                        index = next;
+                        columns.Insert(index, cell.Key);
+                    }
+                    next = index + 1;
+                }
+            }
+            return columns;
+        }
     }
 
     /// <summary>
-    /// A row of a sum list category.
+    /// A row of a sum list category: its own cells, and the same cells laid out under the
+    /// columns of the whole table.
     /// </summary>
     [ContextClass(TranslateID = 1014, DefaultLabel = "Sum list line")]
     public class SumListLine
     {
         private readonly List<KeyValuePair<string, string>> _cells;
+        private readonly List<string> _columns;
 
         public SumListLine(List<KeyValuePair<string, string>> cells)
+            : this(cells, cells.Select(c => c.Key).ToList())
+        {
+        }
+
+        /// <summary>The columns must contain the headers of the cells in the same order.</summary>
+        public SumListLine(List<KeyValuePair<string, string>> cells, List<string> columns)
         {
             _cells = cells;
+            _columns = columns;
         }
 
         [ContextProperty(TranslateID = 1015, DefaultLabel = "Cells")]
         public List<SumListCell> Cells
         {
             get { return _cells.Select(c => new SumListCell(c.Key, c.Value)).ToList(); }
+        }
+
+        /// <summary>One cell for each column of the table, with "" where the row has none.</summary>
+        [ContextProperty(TranslateID = 1020, DefaultLabel = "Table cells")]
+        public List<SumListCell> TableCells
+        {
+            get
+            {
+                List<SumListCell> tableCells = new List<SumListCell>();
+                int next = 0;
+                foreach (string column in _columns)
+                {
+                    bool filled = next < _cells.Count && _cells[next].Key == column;
+                    tableCells.Add(new SumListCell(column, filled ? _cells[next++].Value : string.Empty));
+                }
+                return tableCells;
+            }
         }
 
         /// <summary>The text of the cell of the column with the header, or "".</summary>
